The alert dialog repeats its font-loaded check in every setup method. Each place chooses between the normal and the pre-font layout by hand, and the number separating the two sets of toggle slots is written out again each time. A new layout, or a change in slot order, means editing several near-identical branches, and missing one would show the wrong layout before fonts are ready. Please have the font-state choice and the slot distance each decided in one place. Every dialog must keep showing the same layout, texts, buttons and exit behaviour as today.

The setup methods all answer the same question: are the fonts loaded, and so which of two twin layouts applies? Today they answer it by testing masterDataManager.Instance.IsLoadFont on the spot. I count seven such tests in these methods: three in SetupParts, two in SetupPartsServerError, and one in each network-error setup. Each has two arms that say nearly the same thing, so most of what I read there is repetition rather than information about the dialog being prepared.

The repeated part has two distinct halves. One is the toggle slot: with fonts loaded it is the ToggleParts value itself, otherwise that value plus 5. The literal 5 appears in four separate assignments, and only one of them has a comment saying what it means. The other half is the parts object: the plain field with fonts loaded, and the field with the _First suffix otherwise. The two halves have to agree, because the slot that is switched on should be the one whose part gets booted.

Nothing is wrong on screen as far as these lines show, so this is a question of upkeep. If another layout is inserted into the toggle, the distance between the two groups probably changes, and four literals must then follow. Missing one would leave a single dialog pointing at the wrong slot, and only while fonts are not loaded. That is a short window which is easy to overlook when trying the screens by hand, so I want the number to exist once.

I settle on two small private helpers and a constant. SetToggleIndex takes a ToggleParts value and assigns toggle.indexValue, adding FIRST_TOGGLE_OFFSET when the fonts are not loaded. SelectParts takes the plain part and its pre-font twin and returns the one that fits. The setup methods then state which layout they want and which pair of parts belongs to it, and the font test lives only inside the two helpers.

I did consider one helper that switches the toggle and returns the part together. Two of the methods argue against it. SetupPartsNetWorkError2nd only moves the toggle and boots nothing, so it has no pair of parts to hand over. SetupParts checks partsNow for null and logs an error before it touches the toggle, and a combined helper would turn that order around. Keeping the halves separate lets each method use just what it needs and leaves the sequence alone.

Another route would be to group each pair of parts into a serializable object, or to put them into arrays indexed by layout. That would be tidy in code, but these fields are most likely wired up in the prefab, and changing their shape would probably lose those references. I leave the fields exactly as they are and pass them to the helper as arguments, so nothing stored outside the code has to move with this work.

Take SetupParts with a non-empty title. With fonts loaded, the present lines pick partsTitleExist and set the toggle to 0. Without fonts they pick partsTitleExist_First and set it to 5, as the existing comment spells out. Under the new lines, SelectParts(partsTitleExist, partsTitleExist_First) returns the same object in each state, and SetToggleIndex(index) yields 0 and 5 again. The example from that comment moves to the constant, where it explains the one remaining literal.

Take SetupPartsServerError with buttonText "OK" and is2nd true, before fonts are loaded. Today the toggle goes to SEVER_ERROR plus 5, partsServerError_First is booted with an empty sub message and CommandType.OK, its buttons become "OK" and empty, and a second font test leads to SetExit on that same object. With the new lines the toggle value is identical, parts refers to partsServerError_First, and Boot, SetButtons and SetExit reach it in the same order. With is2nd false, SetExit is skipped in both versions.

That method also gets slightly firmer. At present it reads the font flag once before Boot and once more before SetExit, so the two calls land on the same part only as long as the flag does not change in between. I do not expect it to change inside one synchronous call, so this is no visible difference. Still, holding the part in a local variable makes the match hold by construction. I deliberately do not assign that local to partsNow, since the server-error setup does not touch that field today.

In the first network-error setup, I keep the toggle assignment ahead of Boot, as it is now. The second one shrinks to a single call with NETWORK_ERROR_2ND. In SetupParts the null check stays between choosing the part and switching the toggle, and its message still prints index as the plain enum name, because the offset is applied only inside the helper. An unassigned part is therefore still logged first and then still fails at Boot.

Callers should notice nothing. Code such as APIAgentError and the two data-transfer dialogs goes through the static ShowDialog and then calls SetButtons on the result, and neither signature is involved here. Everything I introduce is private to the class. The helpers take their parts as arguments and read the flag at the moment of the call, just as the branches do, so no font state is remembered from one dialog to the next.

A test worth having would run each setup with the flag on and off and check the toggle value together with which part was booted. The title case should give 0 and 5, and every other layout should differ by exactly 5 between the two states. For the server error, it should also check that the exit marking lands on the booted part when is2nd is true and on neither part when it is false. Whether the stub player can switch the font flag still has to be checked.

@@ -102,23 +102,12 @@
 		if (!RsUtil.IsEmpty(title))
 		{
 			index = ToggleParts.TITLE_EXIST;
-			if(masterDataManager.Instance.IsLoadFont) {
-				partsNow = partsTitleExist;
-			}else
-			{
-				partsNow = partsTitleExist_First;
-			}
+			partsNow = SelectParts(partsTitleExist, partsTitleExist_First);
 		}
 		else
 		{
 			index = ToggleParts.TITLE_NONE;
-			if(masterDataManager.Instance.IsLoadFont) {
-				partsNow = partsTitleNone;
-			}
-			else
-			{
-				partsNow = partsTitleNone_First;
-			}
+			partsNow = SelectParts(partsTitleNone, partsTitleNone_First);
 		}
 		// An unset part is reported with its arguments and chosen toggle index.
 		if (partsNow == null)
@@ -126,12 +115,7 @@
 			LogHelper.LogError(
 				$"title = {title}, main = {main},sub = {sub}, toggleIndexNum = {index}");
 		}
-		if(masterDataManager.Instance.IsLoadFont) {
-			toggle.indexValue = ((int)index);
-		}else {
-			// The offset selects the pre-font slot, for example TITLE_EXIST (0) becomes 5.
-			toggle.indexValue = ((int)index) + 5;
-		}
+		SetToggleIndex(index);
 		partsNow.Boot(title, main, sub, (int)type);
 		if(isExit) partsNow.SetExit();
 	}
@@ -142,32 +126,19 @@
 	/// variant that was booted.
 	/// </summary>
 	private void SetupPartsServerError(string title, string main, string buttonText, bool is2nd){
-		if(masterDataManager.Instance.IsLoadFont) {
-			toggle.indexValue = ((int)ToggleParts.SEVER_ERROR);
-			partsServerError.Boot(title, main, string.Empty, (int)CommandType.OK);
-			partsServerError.SetButtons(buttonText, string.Empty);
-		} else {
-			toggle.indexValue = ((int)ToggleParts.SEVER_ERROR) + 5;
-			partsServerError_First.Boot(title, main, string.Empty, (int)CommandType.OK);
-			partsServerError_First.SetButtons(buttonText, string.Empty);
-		}
+		UIPartsDialogMsg parts = SelectParts(partsServerError, partsServerError_First);
+		SetToggleIndex(ToggleParts.SEVER_ERROR);
+		parts.Boot(title, main, string.Empty, (int)CommandType.OK);
+		parts.SetButtons(buttonText, string.Empty);
 		isExit = is2nd;
 		if(is2nd){
-			if(masterDataManager.Instance.IsLoadFont) {
-				partsServerError.SetExit();
-			} else {
-				partsServerError_First.SetExit();
-			}
+			parts.SetExit();
 		}
 	}
 	private void SetupPartsNetWorkError1st(string title, string main){
-		if(masterDataManager.Instance.IsLoadFont) {
-			toggle.indexValue = ((int)ToggleParts.NETWORK_ERROR_1ST);
-			partsNetworkError12.Boot(title, main, string.Empty, (int)CommandType.OK);
-		}else {
-			toggle.indexValue = ((int)ToggleParts.NETWORK_ERROR_1ST) + 5;
-			partsNetworkError12_First.Boot(title, main, string.Empty, (int)CommandType.OK);
-		}
+		UIPartsDialogMsg parts = SelectParts(partsNetworkError12, partsNetworkError12_First);
+		SetToggleIndex(ToggleParts.NETWORK_ERROR_1ST);
+		parts.Boot(title, main, string.Empty, (int)CommandType.OK);
 	}
 
 	/// <summary>
@@ -175,12 +146,35 @@
 	/// already holds.
 	/// </summary>
 	private void SetupPartsNetWorkError2nd(){
+		SetToggleIndex(ToggleParts.NETWORK_ERROR_2ND);
+	}
+
+	/// <summary>
+	/// Distance from a font-loaded toggle slot to its pre-font counterpart, for example
+	/// TITLE_EXIST (0) becomes 5.
+	/// </summary>
+	private const int FIRST_TOGGLE_OFFSET = 5;
+
+	/// <summary>
+	/// Switches the toggle to the given layout, in the slot that fits the current font state.
+	/// </summary>
+	private void SetToggleIndex(ToggleParts index)
+	{
 		if(masterDataManager.Instance.IsLoadFont) {
-			toggle.indexValue = ((int)ToggleParts.NETWORK_ERROR_2ND);
+			toggle.indexValue = (int)index;
 		} else {
-			toggle.indexValue = ((int)ToggleParts.NETWORK_ERROR_2ND) + 5;
-		}
-	}
+			toggle.indexValue = (int)index + FIRST_TOGGLE_OFFSET;
+		}
+	}
+
+	/// <summary>
+	/// Returns the plain part when fonts are loaded, and its _First counterpart otherwise.
+	/// </summary>
+	private UIPartsDialogMsg SelectParts(UIPartsDialogMsg loaded, UIPartsDialogMsg first)
+	{
+		return masterDataManager.Instance.IsLoadFont ? loaded : first;
+	}
+
 	//---------------------------------------------------
 	// アラートを出す
 	//---------------------------------------------------
